The string constants hold thirteen name parts for the readers whose settings can be converted, but nothing there can say whether a given settings type name belongs to one of those readers. Every caller has to spell out its own chain of comparisons, and a chain that misses one part goes unnoticed. Callers inside the plug-in should be able to pass a settings type name and get a plain yes or no that takes every declared reader into account. Matching stays case-sensitive and on part of the name. The existing constants keep their names and values.

The class is a flat set of constants. Its summary describes the name parts as what tells other readers' settings types apart, and the comment over that group says they belong to the readers whose settings can be converted. That is a statement about the whole group, yet the code only offers thirteen separate strings. Nothing ties them together, so the rule "convertible means the type name contains one of these" lives only in a comment and in whatever each caller writes.

LmbReaderModel shows what this costs: it takes the type of the incoming settings, turns it into a string and tests it against one constant after another, with each test negated and joined to the next. Adding a reader therefore means declaring a constant and then remembering to lengthen that condition. If the second step is forgotten, everything still compiles and the new reader's settings are probably just treated as not convertible. The need is for the group to exist as a group, next to the constants it is made of.

I want a private array holding the thirteen constants and one internal method, IsConvertibleSettingsTypeName, that asks whether any of them occurs in the name it is given. I keep the array private because a readonly array can still have its elements overwritten, and callers need the answer rather than the list. Collecting the constants by reflection over their prefix would avoid the second listing, but two of them are spelled Const_Instument while the others start with Const_Instrument, and Const_Instrument itself is a reader command. A prefix search would miss the first two and pick up the last, so an explicit list is the safer choice.

The method takes a string and not the settings object. The class deals in strings only, callers already have the type name at hand, and a test can then use made-up names without constructing any reader settings. The comparison is string.Contains, which is ordinal, so it gives the same result per part as the tests the reader model runs today. Any comes from System.Linq, which is the one import this needs.

Take the name formed from "Readers.", the value of Const_InstumentFilterMax and "Settings". Under the present lines the class has no answer for it; a caller gets one only if its own chain happens to include that constant. With the new method the result is true, because the array includes that part. "Readers.OtherSettings" contains none of the thirteen and gives false. The first name written all in lower case also gives false, since case counts. An empty string gives false as well, because no part is empty. A null name would throw, but a name taken from GetType().ToString() should not be null in practice.

No existing caller changes behaviour, because the constants stay as they are and nothing calls the method yet. Before the reader model's condition is replaced by this call, its chain has to be checked against the array part by part. I know of no test for Const_InstrumentVmax there, whereas the array includes it because it is declared in the convertible group. If the model really leaves it out, switching over would change the outcome for that reader, and that deserves its own decision. The comments need attention too: the class summary should mention the check, and the group comment should point to the array so that whoever adds a reader sees both places.

A test should pin down that each of the thirteen constants, wrapped in a prefix and a suffix, gives true, so that dropping one from the array fails at once. Beside that belong an unrelated name, a name with the wrong case and the empty string, all giving false. Since the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,11 @@
+using System.Linq;
+
 namespace SoftMaxPro.LMBPlugIn
 {
     /// <summary>
     /// Fixed strings of the plug-in: command ids, parameter ids, app-setting keys, log formats and
-    /// the name parts that tell other readers' settings types apart.
+    /// the name parts that tell other readers' settings types apart, with the check that applies
+    /// those parts to a settings type name.
     /// </summary>
     internal static class StringConstants
     {
@@ -15,6 +18,7 @@
         internal const string Const_CommandDiagnosticsMode = "DiagnosticsMode";
 
         // Parts of the settings type names of the readers whose settings can be converted.
+        // Each of them also has to be listed in ConvertibleReaderNameParts.
         internal const string Const_InstrumentSpectraMaxM2 = "SpectraMaxM2";
         internal const string Const_InstrumentSpectraMaxM3 = "SpectraMaxM3";
         internal const string Const_InstrumentSpectraMaxM4 = "SpectraMaxM4";
@@ -28,6 +32,26 @@
         internal const string Const_InstrumentParadigm = "Paradigm";
         internal const string Const_InstumentFilterMax = "FilterMax";
         internal const string Const_InstumentSpectraMaxPlus384 = "SpectraMaxPlus384";
+
+        /// <summary>
+        /// All name parts above, as IsConvertibleSettingsTypeName looks for them.
+        /// </summary>
+        private static readonly string[] ConvertibleReaderNameParts =
+        {
+            Const_InstrumentSpectraMaxM2,
+            Const_InstrumentSpectraMaxM3,
+            Const_InstrumentSpectraMaxM4,
+            Const_InstrumentSpectraMaxM5,
+            Const_InstrumentSpectraMax190,
+            Const_InstrumentVersaMax,
+            Const_InstrumentSpectraMax340,
+            Const_InstrumentEmax,
+            Const_InstrumentVmax,
+            Const_InstrumentGemini,
+            Const_InstrumentParadigm,
+            Const_InstumentFilterMax,
+            Const_InstumentSpectraMaxPlus384
+        };
 
         // Method parameters.
         internal const string Const_ReadModexID = "ReadModex";
@@ -57,5 +81,16 @@
 
         internal const string Const_AssemblyNameParam = "assemblyName";
         internal const string Const_AssemblyPathParam = "assemblyPath";
+
+        /// <summary>
+        /// Tells whether a settings type name belongs to a reader whose settings can be converted.
+        /// The name has to contain one of the reader name parts; case counts.
+        /// </summary>
+        /// <param name="inSettingsTypeName">The type name of the reader settings.</param>
+        /// <returns>True if one of the name parts occurs in the type name.</returns>
+        internal static bool IsConvertibleSettingsTypeName(string inSettingsTypeName)
+        {
+            return ConvertibleReaderNameParts.Any(namePart => inSettingsTypeName.Contains(namePart));
+        }
     }
 }
